The folder picker hands back one folder per call. Anyone who wants to collect several folders has to open it again for each one. Callers should be able to set AllowMultiselect before ShowDialog and afterwards read every chosen path from Folders. Folder should then hold the first path. In that mode the picker should accept only folders that have a real file-system path. The option stays off by default, and existing callers must get exactly what they get now. After an ordinary single pick, Folders holds that one path. A cancel or failure leaves both properties untouched.

The picker is built around one answer. After Show returns S_OK, the code asks the dialog for a single item with GetResult, reads its file-system path with GetDisplayName, stores that string in Folder and sets result to true. Nothing in the public surface can carry a second path, and the only flag ORed into the options is FOS_PICKFOLDERS, so the user probably cannot even mark a second folder in the window.

The shell dialog itself is not the limit. The interop declaration of IFileOpenDialog already keeps a slot for GetResults, the call that returns a whole selection, but it is declared without parameters and so only holds its place in the vtable. What is missing is a way for a caller to ask for several folders, a usable signature for that slot, a declaration of the array object it returns, and somewhere to put the paths.

I add a boolean property, AllowMultiselect, beside Folder and Title, because this class is already configured through properties set before ShowDialog. An extra ShowDialog parameter or a second method would work too, but it would split the configuration over two styles. The callers I know of create the dialog, set Folder and Title, call ShowDialog with an owner or null and read Folder when it returns true. A property that defaults to false leaves all of that compiling and behaving as it does.

For the answer I add Folders, a string array with no public setter. I keep Folder as it is and give it the first path when several are chosen. Turning Folder into a list would break every caller, and joining paths into one string with a separator would push parsing onto them. Folders is also filled after an ordinary single pick, so code that handles a list need not ask which mode the dialog was in.

Before any successful pick Folders is an empty array and not null, so looping over it is safe on a fresh object. It comes from a private field with an initialiser and a plain getter. It describes the last successful pick and nothing else: assigning Folder to choose the next starting point does not change it, and the property comment says so, because the same object can be shown more than once.

The options need some thought. FOS_ALLOWMULTISELECT is the obvious addition, but I set FOS_FORCEFILESYSTEM with it. The paths are requested as SIGDN_FILESYSPATH, and an item with no such path makes GetDisplayName throw. With one folder that costs the user one pick. With several, one virtual item would throw away all the good ones beside it, and the only trace would be a log entry. Asking the dialog to accept file-system items only avoids that at the source.

I do not set that second flag for single picks, although a case could be made for it. It would change what existing callers' users can choose, and this work is meant to leave them alone. Both flags therefore sit inside one condition on AllowMultiselect, after FOS_PICKFOLDERS is ORed in and before SetOptions, so whatever GetOptions reported is still preserved in either mode.

On the result side I keep GetResult for the single case and call GetResults only when several folders are allowed. One path through GetResults could probably serve both modes, since an array of one is still an array. But the single route is what every present caller depends on, and swapping its COM call would bring risk with no gain for them. The two branches meet in a local array of paths, and everything after that point is shared.

Order matters there. Today GetDisplayName completes before Folder is assigned, so a failure leaves Folder as it was. I want the same guarantee for a list, so every path is read into the local array first and only then are the field and Folder set. If the third of four items throws, the exception reaches the outer catch, result stays false, and neither property holds half a selection. An array with no entries is likewise treated as no pick, which also keeps paths[0] from being read out of range.

Take a user who marks C:\Data\A and C:\Data\B, with the dialog reporting them in that order. Under the present lines there is no such request to make: the caller gets one of them, say C:\Data\A, in Folder, and must show the dialog again for the other. Under the new lines, with AllowMultiselect true, the count is 2, Folders is C:\Data\A followed by C:\Data\B, Folder is C:\Data\A, and ShowDialog returns true.

Now take a caller who never touches the option and whose user picks C:\Data\A. Under the present lines Folder becomes C:\Data\A and the method returns true. Under the new lines the flags sent to the dialog are the same, the same two COM calls run, Folder becomes C:\Data\A and the method returns true. The only difference is that Folders now holds that one path. If the user cancels, the S_OK block is skipped in both versions and nothing is assigned.

The new interop declaration deserves the most careful review. Methods of an IUnknown-based interface are bound by position, so IShellItemArray has to list its members in the native order, with the ones I do not call kept as parameterless placeholders ahead of GetCount and GetItemAt. GetResults must stay exactly where it is, directly before GetSelectedItems, and only gain its out parameter. A slip here would compile cleanly and then call the wrong native method.

I leave the array and its items to the runtime for release, as the code already does with the item it gets from GetResult. A selection is small and the references are short-lived, so a nested try and finally for each item would weigh more than it returns. Some comments have to move with the behaviour: the header's account of what is written on success, the remark that ShowDialog only adds FOS_PICKFOLDERS, and the description of Folder.

A modal shell window is awkward to automate, so the checks are probably manual. They should pin down a default pick that gives one entry in Folders equal to Folder, a multiple pick whose first entry equals Folder and whose length matches what was marked, and a multiple pick of just one folder. A cancel after an earlier success should leave both properties at the earlier values. It is also worth trying to choose a virtual location with the option on, to see that the dialog refuses it instead of closing and losing the selection.

@@ -1,11 +1,12 @@
 /*
  * Shows the Windows folder picker from WPF by driving the shell's common file-open dialog through
  * hand-declared COM interop. ShowDialog creates the dialog object, adds the pick-folders flag to
- * its existing options, and applies Title and the starting Folder when they are not blank. It then
- * shows the dialog modally over the owner window. On a successful pick it writes the chosen item's
- * file-system path into Folder and returns true; after a cancel or any COM failure it returns
- * false and leaves Folder as it was. The COM references it gets for the start folder and the
- * dialog are released in a finally block.
+ * its existing options, and applies Title and the starting Folder when they are not blank. With
+ * AllowMultiselect set, several folders can be picked at once. It then shows the dialog modally
+ * over the owner window. On a successful pick it writes all chosen file-system paths into Folders
+ * and the first of them into Folder, and returns true; after a cancel or any COM failure it
+ * returns false and leaves both as they were. The COM references it gets for the start folder and
+ * the dialog are released in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Used both ways: a non-blank value sets the starting folder, and after a successful
-        /// ShowDialog it holds the picked folder's file-system path.
+        /// ShowDialog it holds the picked folder's file-system path, or the first one if several
+        /// were picked.
         /// </summary>
         public string Folder { get; set; }
         /// <summary>
@@ -34,6 +36,21 @@
         /// stays.
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// When true, the user can pick several folders at once, and only folders with a
+        /// file-system path are accepted. Off by default.
+        /// </summary>
+        public bool AllowMultiselect { get; set; }
+
+        private string[] folders = new string[0];
+        /// <summary>
+        /// File-system paths of all folders from the last successful ShowDialog, a single entry
+        /// after a single pick; empty before that. Setting Folder does not change it.
+        /// </summary>
+        public string[] Folders
+        {
+            get { return folders; }
+        }
 
         /// <summary>
         /// With PreserveSig false, a failing HRESULT, such as a path that does not parse, is thrown
@@ -49,8 +66,9 @@
         #region COM Interfaces
 
         /// <summary>
-        /// Bit flags combined with OR; ShowDialog only adds FOS_PICKFOLDERS to whatever the dialog
-        /// already has set.
+        /// Bit flags combined with OR; ShowDialog adds FOS_PICKFOLDERS to whatever the dialog
+        /// already has set, plus FOS_ALLOWMULTISELECT and FOS_FORCEFILESYSTEM when
+        /// AllowMultiselect is true.
         /// </summary>
         [Flags]
         private enum FILEOPENDIALOGOPTIONS : uint
@@ -185,8 +203,30 @@
             void SetFilter(
                 [MarshalAs(UnmanagedType.Interface)] IntPtr pFilter);
 
-            void GetResults();
+            void GetResults(
+                [MarshalAs(UnmanagedType.Interface)] out IShellItemArray ppenum);
+
             void GetSelectedItems();
+        }
+
+        /// <summary>
+        /// The selection returned by GetResults. Entries stay in vtable order here too; only
+        /// GetCount and GetItemAt are called.
+        /// </summary>
+        [ComImport, Guid("b63ea76d-1f85-456f-a19c-48159efa858b"),
+        InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler();
+            void GetPropertyStore();
+            void GetPropertyDescriptionList();
+            void GetAttributes();
+            void GetCount(out uint pdwNumItems);
+            void GetItemAt(
+                [In] uint dwIndex,
+                [MarshalAs(UnmanagedType.Interface)] out IShellItem ppsi);
+
+            void EnumItems();
         }
 
         #endregion
@@ -224,6 +264,13 @@
                 // FOS_PICKFOLDERS would clear.
                 dialog.GetOptions(out currentOptions);
                 currentOptions |= FILEOPENDIALOGOPTIONS.FOS_PICKFOLDERS;
+                if (this.AllowMultiselect)
+                {
+                    // A single item without a file-system path would lose the whole selection, so
+                    // the dialog is told to accept file-system folders only.
+                    currentOptions |= FILEOPENDIALOGOPTIONS.FOS_ALLOWMULTISELECT
+                        | FILEOPENDIALOGOPTIONS.FOS_FORCEFILESYSTEM;
+                }
                 dialog.SetOptions(currentOptions);
 
                 if (this.Folder != null && this.Folder.Trim() != string.Empty)
@@ -247,16 +294,39 @@
 
                 if (hresult == S_OK)
                 {
-                    // both of these return S_OK
-                    IShellItem returnitem = null;
-                    string s = null;
-                    dialog.GetResult(out returnitem);
-                    // GetResult and GetDisplayName throw on a failing HRESULT, which lands in the
-                    // outer catch and leaves result false with Folder unchanged.
-                    returnitem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out s);
-                    this.Folder = s;
-
-                    result = true;
+                    // The COM calls below throw on a failing HRESULT, which lands in the outer
+                    // catch. All paths are read before anything is stored, so result then stays
+                    // false with Folder and Folders unchanged.
+                    string[] paths;
+                    if (this.AllowMultiselect)
+                    {
+                        IShellItemArray items = null;
+                        uint count = 0;
+                        dialog.GetResults(out items);
+                        items.GetCount(out count);
+                        paths = new string[count];
+                        for (uint i = 0; i < count; i++)
+                        {
+                            IShellItem item = null;
+                            items.GetItemAt(i, out item);
+                            item.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out paths[i]);
+                        }
+                    }
+                    else
+                    {
+                        IShellItem returnitem = null;
+                        string s = null;
+                        dialog.GetResult(out returnitem);
+                        returnitem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out s);
+                        paths = new string[] { s };
+                    }
+
+                    if (paths.Length > 0)
+                    {
+                        this.folders = paths;
+                        this.Folder = paths[0];
+                        result = true;
+                    }
                 }
             }
             catch (Exception e)
